Saving the settings is not safe today. The target file is truncated as soon as saving starts. If serialization then fails, for example because a field holds a character that XML cannot represent, the settings file is left empty or half written, and the writer is never closed. The next load of that file fails. Saving should leave an existing settings file untouched unless the new content was written completely. Callers should also be able to ask for the previous file to be kept as a backup, so an unwanted change can be rolled back.

Right now `Save(string filePath)` opens a `StreamWriter` directly on the target path, hands it to `serializer.Serialize` and then calls `textWriter.Close()`. Opening the `StreamWriter` creates the file or overwrites an existing one, as the comment in that method says, so the old content is gone before a single element has been written. Nothing guards the serialize call, so an exception skips `Close()` and leaves the handle open until finalization.

That matters because `XmlSerializer` can really throw here. The settings tree is almost all free-form strings: subject, text, html, folder paths, command lines. Suppose a template carries a stray control character such as U+0001 in `emailsettings.subject`. XmlSerializer refuses it with an InvalidOperationException.

Under the present lines, calling `Save("config/burst/settings.xml")` with that subject truncates settings.xml, writes whatever the XML writer had flushed (probably nothing or a partial header), and throws. The file on disk is now empty or cut off, and every later `Load()` of the default settings fails. Several parts of the program load that file on startup, so the damage spreads. Under the new lines the same call writes into `config/burst/settings.xml.tmp`, the serializer throws, and the writer is closed in a `finally`. The temporary file is deleted, the exception still reaches the caller, and settings.xml keeps exactly the bytes it had before.

The fix is the usual write-then-swap. I serialize into a sibling file named `filePath + ".tmp"` and close it in a `finally`. Only after that succeeds do I put it in place. If the target already exists I use `File.Replace`, which swaps the files and can keep the old one under a backup name. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. Keeping the temporary file in the same folder matters, because a replace across volumes is not possible. The folder must already exist, as before. I deliberately do not start creating directories, since that is a separate behaviour change that callers have not asked for.

The backup is the small option that falls out of this almost for free. `File.Replace` takes a backup path, and null means "no backup". So I add `Save(string filePath, string backupFilePath)` and make the existing `Save(string filePath)` call it with null. That keeps every current caller compiling and behaving the same: no backup file appears unless someone asks for one. `Save()` still goes through `Save(string)` with the same relative default path. When a backup path is given and the target exists, the previous file ends up there, and an earlier backup at that path is overwritten. When the target does not exist yet, there is nothing to back up and no backup file is created. I will state both in the doc comment.

I considered two simpler alternatives. One is to wrap the existing writer in try/finally. That fixes the leaked handle but still destroys the old file on failure, which is the real problem. The other is to serialize into a `StringWriter` first and only then write the string to disk. That protects against serializer exceptions but not against a failure midway through the disk write itself, and it offers no natural place for a backup. Writing a temporary file and replacing it covers both cases.

Cleanup needs care. A `replaced` flag is set only after the replace or move succeeds. The outer `finally` deletes the temporary file when that flag is false and the file exists. If the `StreamWriter` constructor itself throws, for example because the folder is missing, no temporary file exists and the delete is skipped. A stale `.tmp` left behind by a killed process is simply overwritten next time, because `StreamWriter` creates or truncates. Exceptions are not swallowed anywhere, so callers see the same exception types as before for a missing folder or a bad value.

The output format does not change. The same serializer writes the same tree through a `StreamWriter` with its default encoding, so files written by the new code read back exactly as before. The header comment at the top of the file says Save "writes the current tree back". I extend it to mention the temporary file and the optional backup. The comment inside `Save(string filePath)` about creating or overwriting the file becomes wrong, so it moves into the new method's doc comment and describes the temporary file instead.

For tests I want three cases. First, a round trip through `Save(path)` followed by `Load(path)` still yields the same values, and no `path + ".tmp"` file remains. Second, when a setting holds a character XML cannot encode, `Save` throws, the existing file's bytes are unchanged, and no temporary file remains. Third, `Save(path, backup)` over an existing file leaves the old content in `backup` and the new content in `path`. Over a missing file it creates only `path`.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's settings as an object tree and moves it to and from XML with
  * XmlSerializer. A new Config starts with an empty DocumentBurster whose settings fields are null
- * or false; Load replaces that tree with the parsed file and Save writes the current tree back,
- * both defaulting to config/burst/settings.xml. Public field names become element names, so
+ * or false; Load replaces that tree with the parsed file and Save writes the current tree back
+ * through a temporary file, optionally keeping the previous file as a backup, both defaulting to
+ * config/burst/settings.xml. Public field names become element names, so
  * renaming a field changes the XML it reads and writes.
  */
 using System.Net.Mail;
@@ -36,11 +37,38 @@
 
     public void Save(string filePath)
     {
-      // StreamWriter creates the file or overwrites an existing one; the folder must already
-      // exist.
-      TextWriter textWriter = new StreamWriter (filePath);
-      serializer.Serialize(textWriter, documentburster);
-      textWriter.Close();
+      Save(filePath, null);
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file next to filePath and only then puts it in place, so
+    /// an error while serializing leaves an existing settings file as it was. When backupFilePath is
+    /// not null and filePath already exists, the previous file is kept under backupFilePath,
+    /// overwriting any earlier backup. The folder must already exist.
+    /// </summary>
+    public void Save(string filePath, string backupFilePath)
+    {
+      string tempFilePath = filePath + ".tmp";
+      bool replaced = false;
+      try {
+        // StreamWriter creates the temporary file or overwrites a stale one.
+        TextWriter textWriter = new StreamWriter (tempFilePath);
+        try {
+          serializer.Serialize(textWriter, documentburster);
+        } finally {
+          textWriter.Close();
+        }
+        if (File.Exists(filePath)) {
+          File.Replace(tempFilePath, filePath, backupFilePath);
+        } else {
+          File.Move(tempFilePath, filePath);
+        }
+        replaced = true;
+      } finally {
+        if (!replaced && File.Exists(tempFilePath)) {
+          File.Delete(tempFilePath);
+        }
+      }
     }
 
     public void Load(string filePath)
